Practice only ever bowls at whatever Direction was set beforehand, so a player sees the same indicator and fall point until someone changes it by hand. Add an opt-in mode that picks the delivery direction at random, never repeating the one just bowled, so practice stays unpredictable.

Today Start1 branches on the public Direction field. Each value from 0 to 7 shows element 0 plus element Direction + 1 of AllDirections, writes a fixed Ball_fall_x and Ball_fall_z into BowlingPractice, and schedules Off and Bowl. Nothing inside the component ever changes Direction. Every delivery therefore goes to the same spot until the field is set again from outside. A batsman who knows where the ball will land is not practising reading the line.

I want an opt-in flag, RandomDirection, that defaults to false. When it is set, Start1 overwrites Direction before the existing branches run. Changing Direction, rather than adding a second code path that picks indicators and fall points, keeps the eight hand-tuned branches as the only source of those values. Existing callers that set Direction and tap Start1 behave exactly as before, including Direction 8, which still shows only element 9 and schedules nothing. I use UnityEngine's Random.Range(0, 8) because its integer upper bound is exclusive, so it yields 0 to 7 and never a value outside the handled range. Plain randomness can repeat the same spot several times in a row, so I also avoid the previous direction. On a clash I add an offset of 1 plus Random.Range(0, 7) modulo 8. That offset lies between 1 and 7, so the result is never the clashing value and the other seven directions are equally likely.

The "previous" direction should be the last one actually bowled, not the last one chosen. So I record it in Bowl, in a private lastBowled that starts at -1. If Back cancels the pending calls, that pick never counts. Because lastBowled starts at -1, the first random pick may be any of the eight. For example, with lastBowled at 3 and a first draw of 3, a second draw of 0 gives (3 + 1 + 0) % 8 = 4, and a second draw of 6 gives 10 % 8 = 2. The Start1 doc comment needs one more sentence so it stays true with the flag on.

A test should set RandomDirection, run Start1 and Bowl repeatedly, and check two things: Direction stays within 0 to 7, and it never equals the value from the previous bowled delivery. A second test should check that with the flag off, Direction 2 still lights elements 0, 3 and 9.

@@ -14,15 +14,29 @@
 	public GameObject Bowling;
 	public GameObject[] AllDirections;
 	public int Direction;
+	// When set, Start1 picks Direction itself from 0 to 7, never the one last bowled.
+	public bool RandomDirection;
+	int lastBowled = -1;
 
 	/// <summary>
 	/// Each Direction from 0 to 7 hides every element, then shows element 0 plus element Direction
 	/// + 1. For example, Direction 5 shows elements 0 and 6 and sets the fall point to x = -0.2, z
 	/// = 14. AllDirections therefore needs at least ten entries. Any other Direction sets no fall
-	/// point and schedules nothing.
+	/// point and schedules nothing. With RandomDirection set, Direction is first replaced by a
+	/// random value from 0 to 7 that differs from the direction of the previous delivery.
 	/// </summary>
 	public void Start1()
     {
+		if (RandomDirection)
+		{
+			int next = Random.Range (0, 8);
+			if (next == lastBowled)
+			{
+				next = (next + 1 + Random.Range (0, 7)) % 8;
+			}
+			Direction = next;
+		}
+
 		if (Direction == 0) 
 		{
 			for(int i = 0; i < AllDirections.Length; i++)
@@ -158,6 +172,7 @@
 
 	void Bowl()
 	{
+		lastBowled = Direction;
 		Bowling.GetComponent<BowlingPractice> ().Startbowling ();
 	}
 
